The controls scenario only looks at the slot it has just changed. A rebind that also takes a key from another action goes unnoticed, and so does a reset that misses a slot. Its Escape step even passes if the slot never started waiting. After every step, all actions and all their slots should hold exactly what is expected, each slot should be seen to wait and then stop, and the Controls row should stop saying CUSTOM after a reset. Rebinds left from an interrupted run should be put back first, so results are measured against the shipped keys.

The scenario drives the real Controls page and, after each key it injects, reads back the one slot it aimed at. That proves the slot took the key. It proves nothing about the rest of the controls, and a rebinding screen most easily goes wrong in the rest: a key taken from its former owner, a clear that hits a neighbouring slot, a reset that skips a column.

The Battle Speed step shows the gap best. It binds F to the combat log's alternate slot and asks for F in slot 1 and a hint containing "Battle Speed". The comment says F belongs to Battle Speed, and the step is described as binding with a warning. Suppose the page took F away from Battle Speed and still showed the hint. Slot 1 is F, the hint matches, and the present check passes, although the player has just lost a control.

The reset has the same weakness. It looks at HasRebinds and three named slots: J in slot 0 and JoystickButton3 in slot 2 of OpenCombatLog, and W in slot 1 of NavigateUp. The scenario also put F in slot 1 of OpenCombatLog, and nothing reads that slot after the reset. If F stayed there, only HasRebinds could give it away. That flag is the manager's own account of itself, so I don't want the result to rest on it alone.

The Escape step is weaker still, because it can pass without testing anything. It presses Confirm, injects Escape, and then wants CapturingName to be null and slot 2 to still be JoystickButton9. If Confirm did nothing at all, CapturingName is null because no capture began, and the button is still there because nobody touched it. Both halves hold on a dead slot.

For the first problem I want one table of expected keys that follows the scenario. I read every action in every slot into it at the start, set the single entry a step is meant to change, and compare the whole table after the step. In the Battle Speed case the table holds F at slot 1 of OpenCombatLog and still F at Battle Speed's own key. If that key became None, the comparison fails and says "ToggleBattleSpeed_Key is None, not F", which points straight at the culprit.

The smaller alternative is one more named slot in each existing check, such as Battle Speed's key after the F step. I decide against it because I would only be guessing which neighbour breaks. The existing named checks all stay, though. They pin literal keys such as J and W, which a table read from the running game can't do: if the shipped set itself changed by accident, the table would follow it without complaint.

I need two tables and not one. The first stays as read and is what the reset is measured against; the second moves with the steps. They have to be separate reads, because each row is an array and a shallow copy would let a step's change leak into the shipped keys. After the reset the comparison is against the untouched one, so an F left in the alternate slot fails unless F is what ships there, which is very unlikely.

The table is only worth comparing against if the scenario really starts from the shipped keys. A run that stops between the first rebind and the reset may leave its rebinds behind, if the manager saves them, which is probable. Simply failing on that would be honest but unkind: the next run would stop at the same place every time until somebody reset the keys by hand. So when HasRebinds is already true, I reset through the page's own reset row, check that the flag clears, leave the page, open it again and bring the cursor back to Confirm_Key. A clean start skips all of this and presses nothing extra.

For the waiting problem, the steps after the first share the same three moves: press Confirm, inject, wait three frames. I put those in one helper that is told which slot should be waiting. On the dead controller slot, CapturingName is null and not OpenCombatLog_Controller, so the run fails with "OpenCombatLog_Controller waits for a key" and the detail "not waiting". The helper stops there and injects nothing, since I don't know what a key does to a page that isn't waiting. The K step keeps its own sequence, because it presses other keys in the middle of the wait.

The helper also checks that the wait ends after the key. For the refused Backspace on Up's first key I need to be sure that is the right demand, since a page could refuse and go on waiting. The scenario answers this itself: right after that step it presses Cancel and expects the page to close, while the K step counts on Cancel doing nothing during a wait. The wait must therefore be over by then, and three frames is what every other step already allows.

Two more moments deserve the full comparison. While the first slot waits, the scenario presses NavigateDown and Cancel, and neither should have been bound anywhere, so I compare before K goes in. After Cancel returns to the Config rows the new keys should still hold, so I compare there as well. The refused clear and Escape leave the expected table alone, which is exactly the claim those steps make.

The Controls row has half a test today. It must say CUSTOM after the rebinds, but nothing looks at it again after the reset, so a label that sticks would pass. I read it once more after leaving the page and want it present and not CUSTOM. I don't name the wording it should have instead, because nothing in this scenario settles that text.

Two assumptions need checking. Walking every value of GameAction supposes that GetKey answers for each of them in slots 0 to 2, probably with None where nothing is bound; an enum member that is only a marker would need leaving out. The failure text also builds slot names from the action and a suffix, which fits names already in use here, such as OpenCombatLog_Key and NavigateUp_AltKey. I print the raw KeyCode rather than the page's own key name, because an empty slot must read clearly as None.

The scenario keeps its name and its place, so the host that looks scenarios up by name is unaffected, and the level-up stepping that other scenarios call is not involved. What somebody running it notices is more checks in the results, an earlier stop when a slot doesn't wait, and a short reset at the start if the controls were already changed. To trust the new checks I would make the page steal F on a conflict, make the reset skip the alternate column, and make Confirm ignore the controller slot, and see each one fail under its own label.

@@ -22,6 +22,9 @@
     /// another action uses binds with a warning, Escape keeps what was there, and Backspace clears
     /// an alternate key but not an action's last one. Last it picks Reset to Defaults, checks the
     /// keys that come back, and leaves for the Config screen.
+    ///
+    /// After every step it also compares all actions and all their slots with what they should
+    /// hold by then, so a step that changes some other control on the side fails right there.
     private static IEnumerator ControlsRebind(HarnessContext ctx)
     {
         yield return HarnessFlows.StartNewRun(ctx, Seed);
@@ -54,6 +57,13 @@
         yield return ctx.Wait(0.3f);
         yield return ctx.Screenshot("controls");
 
+        yield return ResetLeftoverRebinds(ctx, page);
+        if (!ctx.Passed) yield break;
+        // Two separate reads: `shipped` stays as it is for the reset to be measured against, and
+        // `expected` follows the steps below.
+        Dictionary<KeyBindingManager.GameAction, KeyCode[]> shipped = SnapshotBindings(bindings);
+        Dictionary<KeyBindingManager.GameAction, KeyCode[]> expected = SnapshotBindings(bindings);
+
         // 1. Confirm on a slot waits for the next key.
         yield return NavigateTo(ctx, "OpenCombatLog_Key", KeyBindingManager.GameAction.NavigateDown);
         if (!ctx.Passed) yield break;
@@ -69,6 +79,9 @@
         ctx.Check(page.IsOpen && page.CapturingName == "OpenCombatLog_Key" && HarnessFlows.HoverName() == "OpenCombatLog_Key",
                   "nothing else reacts while it waits", "waiting on " + (page.CapturingName ?? "nothing") + ", cursor on " + HarnessFlows.HoverName());
 
+        // Nor may the keys pressed during the wait have been bound to anything.
+        CheckBindingTable(ctx, bindings, expected, "waiting for a key changes no binding yet");
+
         page.InjectKey(KeyCode.K);
         // A few frames for the page to apply the injected key and leave capture before the binding
         // is read.
@@ -77,6 +90,8 @@
         // Binding a slot must not dim it: it's still the row you're on.
         ctx.Check(page.CapturingName == null && bindings.GetKey(KeyBindingManager.GameAction.OpenCombatLog, 0) == KeyCode.K,
                   "K becomes the combat log key", ControlsPage.KeyName(bindings.GetKey(KeyBindingManager.GameAction.OpenCombatLog, 0)));
+        expected[KeyBindingManager.GameAction.OpenCombatLog][0] = KeyCode.K;
+        CheckBindingTable(ctx, bindings, expected, "binding K changes no other control");
         Image lit = GameObject.Find("OpenCombatLog_Key")?.GetComponent<Image>();
         // An alpha over 0.5 is taken to mean the slot is still highlighted.
         ctx.Check(lit != null && lit.color.a > 0.5f, "the slot stays lit under the cursor",
@@ -89,29 +104,32 @@
         yield return NavigateTo(ctx, "OpenCombatLog_Key", KeyBindingManager.GameAction.NavigateUp);
         yield return NavigateTo(ctx, "OpenCombatLog_AltKey", KeyBindingManager.GameAction.NavigateRight);
         if (!ctx.Passed) yield break;
-        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
-        page.InjectKey(KeyCode.F);
-        yield return ctx.Frames(3);
+        yield return AnswerSlot(ctx, page, "OpenCombatLog_AltKey", KeyCode.F);
+        if (!ctx.Passed) yield break;
         ctx.Check(bindings.GetKey(KeyBindingManager.GameAction.OpenCombatLog, 1) == KeyCode.F
                   && page.HintText.Contains("Battle Speed"),
                   "a key Battle Speed uses binds, with a warning", page.HintText);
+        // The warning is all that happens: F must not be taken away from Battle Speed.
+        expected[KeyBindingManager.GameAction.OpenCombatLog][1] = KeyCode.F;
+        CheckBindingTable(ctx, bindings, expected, "Battle Speed keeps its key when F is shared");
         yield return ctx.Screenshot("controls_conflict");
 
         // The controller slot takes a controller button.
         yield return NavigateTo(ctx, "OpenCombatLog_Controller", KeyBindingManager.GameAction.NavigateRight);
         if (!ctx.Passed) yield break;
-        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
-        page.InjectKey(KeyCode.JoystickButton9);
-        yield return ctx.Frames(3);
+        yield return AnswerSlot(ctx, page, "OpenCombatLog_Controller", KeyCode.JoystickButton9);
+        if (!ctx.Passed) yield break;
         ctx.Check(bindings.GetKey(KeyBindingManager.GameAction.OpenCombatLog, 2) == KeyCode.JoystickButton9, "R3 becomes the combat log button",
                   ControlsPage.KeyName(bindings.GetKey(KeyBindingManager.GameAction.OpenCombatLog, 2)));
+        expected[KeyBindingManager.GameAction.OpenCombatLog][2] = KeyCode.JoystickButton9;
+        CheckBindingTable(ctx, bindings, expected, "binding R3 changes no other control");
 
         // Escape keeps what was there.
-        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
-        page.InjectKey(KeyCode.Escape);
-        yield return ctx.Frames(3);
+        yield return AnswerSlot(ctx, page, "OpenCombatLog_Controller", KeyCode.Escape);
+        if (!ctx.Passed) yield break;
         ctx.Check(page.CapturingName == null && bindings.GetKey(KeyBindingManager.GameAction.OpenCombatLog, 2) == KeyCode.JoystickButton9,
                   "Escape keeps what was there");
+        CheckBindingTable(ctx, bindings, expected, "Escape changes no binding at all");
 
         // Returns to the alternate column first, so pressing up then walks that column to Up's
         // alternate slot.
@@ -120,21 +138,22 @@
         // Backspace clears an alternate key.
         yield return NavigateTo(ctx, "NavigateUp_AltKey", KeyBindingManager.GameAction.NavigateUp);
         if (!ctx.Passed) yield break;
-        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
-        page.InjectKey(KeyCode.Backspace);
-        yield return ctx.Frames(3);
+        yield return AnswerSlot(ctx, page, "NavigateUp_AltKey", KeyCode.Backspace);
+        if (!ctx.Passed) yield break;
         ctx.Check(bindings.GetKey(KeyBindingManager.GameAction.NavigateUp, 1) == KeyCode.None, "Backspace clears Up's alternate key");
+        expected[KeyBindingManager.GameAction.NavigateUp][1] = KeyCode.None;
+        CheckBindingTable(ctx, bindings, expected, "Backspace clears that one slot only");
 
         // But not an action's last key: the page refuses and says why, and the key stays.
         yield return NavigateTo(ctx, "NavigateUp_Key", KeyBindingManager.GameAction.NavigateLeft);
         if (!ctx.Passed) yield break;
-        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
-        page.InjectKey(KeyCode.Backspace);
-        yield return ctx.Frames(3);
+        yield return AnswerSlot(ctx, page, "NavigateUp_Key", KeyCode.Backspace);
+        if (!ctx.Passed) yield break;
         // Up's first key is expected to still be UpArrow, with a hint containing "needs"
         // explaining the refusal.
         ctx.Check(bindings.GetKey(KeyBindingManager.GameAction.NavigateUp, 0) == KeyCode.UpArrow && page.HintText.Contains("needs"),
                   "Up's last key can't be cleared", page.HintText);
+        CheckBindingTable(ctx, bindings, expected, "the refused clear changes no binding");
 
         yield return ctx.Screenshot("controls_rebound");
 
@@ -142,8 +161,9 @@
         yield return ctx.WaitUntil(() => !page.IsOpen, 3f, "Cancel goes back to the Config rows");
         if (!ctx.Passed) yield break;
         ctx.Check(HarnessFlows.HoverName() == "Controls", "on the Controls row", HarnessFlows.HoverName());
-        string customRow = GameObject.Find("Controls")?.transform.Find("Value")?.GetComponent<TMP_Text>()?.text;
+        string customRow = ControlsRowText();
         ctx.Check(customRow == "CUSTOM", "the Controls row says CUSTOM", customRow ?? "missing");
+        CheckBindingTable(ctx, bindings, expected, "leaving the page keeps the new keys");
 
         // 3. Reset to Defaults: every binding back to its shipped keys.
         yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
@@ -162,10 +182,16 @@
                   && bindings.GetKey(KeyBindingManager.GameAction.OpenCombatLog, 2) == KeyCode.JoystickButton3
                   && bindings.GetKey(KeyBindingManager.GameAction.NavigateUp, 1) == KeyCode.W,
                   "Reset to Defaults puts every control back");
+        // Then all the others, among them the combat log's alternate slot, which held F.
+        CheckBindingTable(ctx, bindings, shipped, "no slot of any action is missed by the reset");
         yield return ctx.Screenshot("controls_reset");
 
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
         yield return ctx.WaitUntil(() => !page.IsOpen, 3f, "Cancel leaves the Controls page");
+        if (!ctx.Passed) yield break;
+        string resetRow = ControlsRowText();
+        ctx.Check(resetRow != null && resetRow != "CUSTOM", "the Controls row no longer says CUSTOM", resetRow ?? "missing");
+        CheckBindingTable(ctx, bindings, shipped, "leaving the page keeps the shipped keys");
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
         yield return ctx.Wait(0.5f);
 
@@ -173,6 +199,86 @@
         // above it, and still read "Controls".
         ctx.Check(HarnessFlows.HoverName() != "Controls" && HarnessFlows.HoverName() != "Audio", "and then the Config screen",
                   HarnessFlows.HoverName());
+    }
+
+    /// What a slot's object name adds to its action's name, in the order of GetKey's slot numbers.
+    private static readonly string[] BindingSlotSuffixes = { "_Key", "_AltKey", "_Controller" };
+
+    /// Puts the shipped keys back if the controls are already rebound, as after a run that stopped
+    /// before its own reset. Does nothing on a clean start. Ends with the page open and the cursor
+    /// on Confirm's key, where a first visit starts.
+    private static IEnumerator ResetLeftoverRebinds(HarnessContext ctx, ControlsPage page)
+    {
+        KeyBindingManager bindings = KeyBindingManager.Instance;
+        if (!bindings.HasRebinds) yield break;
+
+        ctx.Log("the controls are already rebound: resetting them first");
+        yield return NavigateTo(ctx, "ResetControls", KeyBindingManager.GameAction.NavigateDown, 20);
+        if (!ctx.Passed) yield break;
+        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+        if (!ctx.Check(!bindings.HasRebinds, "the leftover rebinds are reset")) yield break;
+
+        // Leaves and comes back, rather than climbing up from the reset row in whichever column
+        // the cursor happens to land.
+        yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+        yield return ctx.WaitUntil(() => !page.IsOpen, 3f, "the Controls page closes after the first reset");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+        yield return ctx.WaitUntil(() => page.IsOpen, 3f, "the Controls page opens on the shipped keys");
+        if (!ctx.Passed) yield break;
+        yield return NavigateTo(ctx, "Confirm_Key", KeyBindingManager.GameAction.NavigateUp, 20);
+    }
+
+    /// Presses Confirm on the slot under the cursor, checks that this slot waits, and gives it the
+    /// key. Injects nothing if the slot isn't waiting.
+    private static IEnumerator AnswerSlot(HarnessContext ctx, ControlsPage page, string slotName, KeyCode key)
+    {
+        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+        // A slot that never waited keeps its key as well, so without this an Escape step would
+        // pass on a slot that ignores Confirm.
+        if (!ctx.Check(page.CapturingName == slotName, slotName + " waits for a key", page.CapturingName ?? "not waiting"))
+            yield break;
+        page.InjectKey(key);
+        yield return ctx.Frames(3);
+        ctx.Check(page.CapturingName == null, slotName + " stops waiting after " + key, page.CapturingName ?? "not waiting");
+    }
+
+    /// Every action's keys as they are now, one array per action, indexed by slot number.
+    private static Dictionary<KeyBindingManager.GameAction, KeyCode[]> SnapshotBindings(KeyBindingManager bindings)
+    {
+        Dictionary<KeyBindingManager.GameAction, KeyCode[]> table = new Dictionary<KeyBindingManager.GameAction, KeyCode[]>();
+        foreach (KeyBindingManager.GameAction action in Enum.GetValues(typeof(KeyBindingManager.GameAction)))
+        {
+            KeyCode[] keys = new KeyCode[BindingSlotSuffixes.Length];
+            for (int slot = 0; slot < keys.Length; slot++)
+                keys[slot] = bindings.GetKey(action, slot);
+            table[action] = keys;
+        }
+        return table;
+    }
+
+    /// Checks every slot of every action against the table, and names each one that differs.
+    private static void CheckBindingTable(HarnessContext ctx, KeyBindingManager bindings,
+                                          Dictionary<KeyBindingManager.GameAction, KeyCode[]> expected, string label)
+    {
+        Dictionary<KeyBindingManager.GameAction, KeyCode[]> actual = SnapshotBindings(bindings);
+        List<string> wrong = new List<string>();
+        foreach (KeyValuePair<KeyBindingManager.GameAction, KeyCode[]> entry in expected)
+        {
+            for (int slot = 0; slot < entry.Value.Length; slot++)
+            {
+                KeyCode key = actual[entry.Key][slot];
+                if (key != entry.Value[slot])
+                    wrong.Add($"{entry.Key}{BindingSlotSuffixes[slot]} is {key}, not {entry.Value[slot]}");
+            }
+        }
+        ctx.Check(wrong.Count == 0, label, wrong.Count == 0 ? $"{expected.Count} actions" : string.Join(", ", wrong));
+    }
+
+    /// The value shown on the Config screen's Controls row, or null when the row isn't there.
+    private static string ControlsRowText()
+    {
+        return GameObject.Find("Controls")?.transform.Find("Value")?.GetComponent<TMP_Text>()?.text;
     }
 
     /// Presses one direction until the cursor is on the named row, or gives up after maxPresses.
